Holding right-click on a placed map marker only works while game time runs at normal speed. If the game is paused with a time scale of zero, the hold never progresses: the marker cannot be removed, and letting go after any length of time changes its type instead. Even at normal speed the fill jumps in steps, and a hold slightly over the configured time can still miss removal. The hold should follow real time, fill smoothly, and remove once the configured seconds have passed. Quick right-clicks must still change the type, and a hold time of 0 must still always remove.

The hold is measured by a coroutine that waits on WaitForSeconds for 0.15 seconds, adds 0.15 to _removeButtonProgress, and sets the fill to that progress divided by m_rightClickHoldTime. On release, OnPointerUp compares the same accumulated number with the hold time and with .15f. So the number that decides between removing, resetting and toggling is really a count of finished ticks, not the length of the press.

WaitForSeconds runs on scaled time, and that is the root of the worst case. With Time.timeScale at 0 the wait never finishes, _removeButtonProgress stays at 0, and every release falls into the last branch. A map is exactly the sort of screen a game may open while paused, so this probably matters in practice. Slow motion has a milder form of the same fault: at a time scale of 0.5, fourteen ticks take about 4.2 real seconds.

The second fault is the step size. With a hold time of 2, thirteen ticks give 1.95 and fourteen give 2.1, as the comment in OnPointerUp itself says. A press of 2.05 seconds is therefore longer than the configured time and still only clears the fill. Each wait also ends on a frame boundary, so real ticks tend to run a little longer than 0.15 and the drift adds up over a hold. The fill shows the same steps, moving by 0.075 at a time.

The smallest repair would be to swap in WaitForSecondsRealtime and keep the ticks. That cures the paused case, but the stepping and the late removal remain, and the release would still judge a counter that lags behind the press. Shortening the tick only shrinks the error. Adding the unscaled frame delta each frame is closer, yet the outcome would still depend on when the coroutine last ran relative to the release event.

I prefer to record when the press starts and derive the duration whenever it is needed. Time.unscaledTime ignores the time scale, and subtracting the start from it gives the same answer in the release handler and in the coroutine. The coroutine then has a single job, drawing the fill once per frame, and no decision rests on how often it has run.

Take a hold time of 2 and a time scale of 0, with the button held for 3 real seconds. Today the progress is 0, which is below both thresholds, so the type toggles. With a measured duration the value is about 3, which is at least 2, so m_onRemoveButton fires. At normal speed, a release at 2.05 seconds compares 1.95 with 2 today and merely resets the fill; measured directly, 2.05 passes and the marker is removed.

The short press needs care, since 0.15 seconds is currently both the tick and the limit for a click. I keep that value as the limit but give it a name of its own, because it no longer has anything to do with a tick. MapTests calls OnPointerDown and OnPointerUp with a right-button event directly after one another; unscaledTime does not advance within a frame, so that duration is 0 and the type still toggles with the default hold time of 2.

A press flag goes alongside the start time so that the duration is 0 when nothing is pressed. Without it, a release that arrives with no press before it, or after OnDisable has cleared a hold, would be measured against a stale start and could remove a marker by accident. Today such a release sees a progress of 0, and keeping the duration at 0 gives it the same result. The flag is cleared before the events are invoked, so a listener that disables or destroys the marker finds the press already over.

The range of m_rightClickHoldTime starts at 0, and that setting deserves attention once the fill is drawn every frame. Release stays simple, as a duration of 0 is already at least 0 and removal comes first in the chain. Drawing is less obvious: dividing a duration of 0 by 0 would give NaN. I leave the fill at 0 until the press outlasts the click limit, so the division only ever sees a positive duration. That also stops a quick click from flashing a sliver of fill, much as the first tick does now.

The coroutine should yield before it touches the image, as it does today, so that pressing the button itself does no drawing. The removal branch keeps leaving the fill where it is, because the listener probably takes the marker away and changing that is a separate question. The opening comment, the summary on the hold time and the worked example all describe ticks or progress, so they have to be reworded along with the behaviour.

Tests should pin the paused case first: time scale 0, a real-time wait longer than the hold time, then a release that invokes removal and not the toggle. A second should release between 0.15 seconds and the hold time and expect neither event and an empty fill. A third should set the hold time to 0 and expect removal from an immediate release. Timed cases need a margin around the limits, since the duration advances by whole frames, and any existing test that speeds up the time scale to shorten a hold would have to wait in real time instead.

@@ -1,8 +1,9 @@
 /*
- * Handles a placed marker's right-click gesture. Pressing starts a coroutine that adds 0.15
- * seconds to a progress value every tick and fills the image to match. On release, a press shorter
- * than one tick toggles the marker's type, a press of at least m_rightClickHoldTime seconds
- * invokes removal, and anything in between only resets the fill.
+ * Handles a placed marker's right-click gesture. Pressing records the start time and starts a
+ * coroutine that fills the image every frame to match how long the press has lasted. Durations are
+ * real seconds, so the gesture also works while the time scale is 0. On release, a press shorter
+ * than CLICK_MAX_DURATION toggles the marker's type, a press of at least m_rightClickHoldTime
+ * seconds invokes removal, and anything in between only resets the fill.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,24 @@
 	[SerializeField] private Button m_button;
 	[SerializeField] private Image m_image;
 	/// <summary>
-	/// A value of 0 makes every right release reach removal, because the progress is never below 0.
+	/// Real seconds a right press has to last before its release removes the marker.
+	/// A value of 0 makes every right release reach removal, because the duration is never below 0.
 	/// </summary>
 	[SerializeField][Range(0, 5)] private int m_rightClickHoldTime = 2;
 	[SerializeField] private UnityEvent m_onRemoveButton;
 	[SerializeField] private UnityEvent m_onToggleButtonType;
-	private float _removeButtonProgress = 0;
+	/// <summary>
+	/// A right press shorter than this many real seconds is a click rather than a hold.
+	/// </summary>
+	private const float CLICK_MAX_DURATION = .15f;
+	private bool _isRightPressed = false;
+	private float _rightPressStartTime = 0;
+
+	/// <summary>
+	/// Real seconds since the current right press began, or 0 when there is no press.
+	/// </summary>
+	private float RightPressDuration =>
+		_isRightPressed ? Time.unscaledTime - _rightPressStartTime : 0f;
 
 	public int MarkerType => m_markerType;
 	public RectTransform RectTransform => m_rectTransform;
@@ -44,6 +57,8 @@
 
 		if (eventData.button == PointerEventData.InputButton.Right)
 		{
+			_isRightPressed = true;
+			_rightPressStartTime = Time.unscaledTime;
 			// The coroutine is started by name so that StopCoroutine with the same name can stop
 			// it.
 			StartCoroutine(nameof(CheckRightClickHold));
@@ -56,23 +71,26 @@
 		if (eventData.button == PointerEventData.InputButton.Right)
 		{
 			StopCoroutine(nameof(CheckRightClickHold));
-			// As a worked example, with a hold time of 2, thirteen ticks give 1.95 and fourteen
-			// give 2.1, so removal needs about 2.1 seconds of holding.
-			if (_removeButtonProgress >= m_rightClickHoldTime)
+			// The press ends before any event is invoked, so listeners that disable or destroy the
+			// marker find no press in progress.
+			float duration = RightPressDuration;
+			_isRightPressed = false;
+			// As a worked example, with a hold time of 2, a release after 1.95 seconds only resets
+			// the fill, while a release after 2.05 seconds removes the marker.
+			if (duration >= m_rightClickHoldTime)
 			{
 				m_onRemoveButton.Invoke();
 			}
-			else if (_removeButtonProgress >= .15f)
+			else if (duration >= CLICK_MAX_DURATION)
 			{
 				m_image.fillAmount = 0f;
 			}
 			else
 			{
-				// A release before the first tick counts as a click and cycles the marker type.
+				// A release this early counts as a click and cycles the marker type.
 				m_image.fillAmount = 0;
 				m_onToggleButtonType.Invoke();
 			}
-			_removeButtonProgress = 0;
 		}
 	}
 
@@ -80,18 +98,21 @@
 	{
 		while (true)
 		{
-			const float HOLD_TICK = .15f;
-			yield return new WaitForSeconds(HOLD_TICK);
-			_removeButtonProgress += HOLD_TICK;
-			m_image.fillAmount = _removeButtonProgress / m_rightClickHoldTime;
+			yield return null;
+			float duration = RightPressDuration;
+			// The fill stays empty while the press can still be a click. This also keeps a hold
+			// time of 0 from dividing 0 by 0.
+			m_image.fillAmount = duration < CLICK_MAX_DURATION
+				? 0f
+				: duration / m_rightClickHoldTime;
 		}
 	}
 
 	void OnDisable()
 	{
-		// Disabling the marker in the middle of a hold stops the timer and clears the fill.
+		// Disabling the marker in the middle of a hold forgets the press and clears the fill.
 		StopCoroutine(nameof(CheckRightClickHold));
-		_removeButtonProgress = 0;
+		_isRightPressed = false;
 		m_image.fillAmount = 0;
 	}
 	#endregion
